The contract lookup spells out the same selection behaviour twice, once for the form combo and once for the flat-grid combo: which fields a chosen contract fills in the row and how a cleared choice blanks them. The contract type that limits the list is also written separately in all three modes. A later change to either rule could reach one mode and miss another without anyone noticing. Each rule should be stated once and followed by every mode that needs it. What users see, the values put into the row and the contracts listed must stay exactly as they are.

The lookup configures three kinds of combo, and two of them, the form combo and the flat-grid combo, attach a selection handler when there is current grid data. Both handlers do the same job. For a chosen row they set the editor text from Code, put Name into TenHD, and copy MaDA and TenDA. For a null row they set the editor text and those three fields to empty strings. Apart from comments, the two bodies match statement for statement.

That duplication is the cause of the weakness. Nothing ties the two bodies together, so a maintainer who adds a field to the form handler gets a clean build and a working form, while the flat grid keeps filling the old set. The comments make this more likely: only the form copy explains the null row and the raw project values, so someone reading the flat-grid copy has no hint that those details are deliberate.

The contract type has the same problem on a smaller scale. The literal PHD is bound to @LoaiCT separately for the form, the flat grid and the search combo. These three have to agree, because a search that lists one type while the form lists another would be confusing. A mistyped literal would still compile and would probably just give a list with the wrong contents or none at all.

I want one private static method that takes the grid data and the selected DataRow and holds the whole filling rule, plus one private constant for the type. The handlers stay where they are and become a single call each. A static method fits because the rule needs nothing from the lookup object: everything it touches arrives through its two arguments.

The alternative the code suggests is to share more, namely a single routine that configures either combo from start to finish. I decide against it. The two combos are not handled identically even here: the form version casts to BaseEditor before setting AllowEdit, and the flat-grid version sets it directly. They are probably different types, and a common routine would need a shared interface that I would have to check for, or a set of delegates that is harder to read than the setup itself. The grid data, by contrast, is IGridData in both handlers, so the filling rule is the natural place to join them.

When the grid is read also matters. Today each handler reads cbo.CurrentGridData at the moment of selection, not when the combo is configured. I keep that by passing cbo.CurrentGridData as an argument inside the delegate. Capturing it once outside would look tidier, but if the combo is later attached to other grid data, a captured reference would write to the wrong place. The null check around the handler also stays where it is, so a combo without grid data still gets no handler.

Take a contract with Code HD01, Name Thi cong, MaDA DA05 and a TenDA of DBNull, which the left join can produce. In the present handlers the editor text becomes HD01, TenHD becomes Thi cong, MaDA becomes DA05 and TenDA receives DBNull. With the shared method the same four writes happen in the same order with the same values, whichever of the two combos made the selection.

Now take the empty row, which reaches the handler as a null DataRow. Today the editor text, TenHD, MaDA and TenDA all become empty strings, and the shared method does exactly that too. It tests dr before reading any column, so the null case never touches the row.

These two cases expose a small unevenness: a contract without a project name writes DBNull, while a cleared choice writes an empty string. It is tempting to normalise that once there is a single place to do it. I leave it alone, because the grid values may well be saved later, and turning a null project into an empty string could alter what ends up in stored rows. The comment about the raw copy therefore moves along with the code, where it now covers both modes.

For the type, the constant holds the same PHD string and is still passed as an object with SqlDbType.NVarChar, so the parameter each combo binds is unchanged. I make it private because it is a detail of this lookup, and the explanation of what it restricts belongs beside it instead of next to one of its three uses. The customer parameter stays as it is: the search combo always binds an empty value, so that is not one rule shared by every mode.

Nothing else has to move. The constructor keeps its signature, the three configuration delegates are still assigned there, and both new members are private, so no other class has anything to adapt to. No new import is needed either, since IGridData, DataRow and CoreCols are already in use here.

A test should pin the equivalence of the two modes. With a fake IGridData that records its writes, I would run the form handler and the flat-grid handler on the HD01 row and on a null row, and expect identical sequences: the editor text, then TenHD, MaDA and TenDA. The HD01 case should assert that TenDA arrives as DBNull and not as an empty string, since that is the detail a later tidy-up is most likely to break. A separate check should confirm that all three modes bind @LoaiCT to PHD.

@@ -14,6 +14,10 @@
 {
     public sealed class LookupHopDong : LookupDefinition
     {
+        // Contract type bound to @LoaiCT in every mode, so only contracts of that type are
+        // listed.
+        private const string LoaiHopDong = "PHD";
+
         public LookupHopDong() {
             Label = "Hợp đồng";
             // An empty @MaKH turns off the customer filter. The text filter matches ID2 exactly
@@ -34,34 +38,13 @@
                 {
                     cbo.AddParams("@MaKH", SqlDbType.NVarChar, (object)"");
                 }
-                // LoaiCT is fixed to PHD, so only contracts of that type appear in this combo.
-                cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, (object)"PHD");
+                cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, (object)LoaiHopDong);
                 ((BaseEditor)cbo).AllowEdit = PosThietLap.QLHopDong;
                 if (cbo.CurrentGridData != null)
                 {
                     cbo.OnSelectedItem = delegate(DataRow dr)
                     {
-                        IGridData currentGridData = cbo.CurrentGridData;
-                        // A non-null row fills the code, name and project fields; a null row
-                        // blanks all four.
-                        if (dr != null)
-                        {
-                            string editorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                            currentGridData.EditorText = editorText;
-                            currentGridData.SetValue("TenHD", (object)CoreCols.GetString("Name", dr));
-                            // MaDA and TenDA are copied as raw column values, so a DBNull from the
-                            // left join passes through as-is, while the null-row branch writes
-                            // empty strings.
-                            currentGridData.SetValue("MaDA", dr["MaDA"]);
-                            currentGridData.SetValue("TenDA", dr["TenDA"]);
-                        }
-                        else
-                        {
-                            currentGridData.EditorText = string.Empty;
-                            currentGridData.SetValue("TenHD", (object)string.Empty);
-                            currentGridData.SetValue("MaDA", (object)string.Empty);
-                            currentGridData.SetValue("TenDA", (object)string.Empty);
-                        }
+                        FillContractRow(cbo.CurrentGridData, dr);
                     };
                 }
             };
@@ -77,28 +60,13 @@
                 {
                     cbo.AddParams("@MaKH", SqlDbType.NVarChar, (object)"");
                 }
-                cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, (object)"PHD");
+                cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, (object)LoaiHopDong);
                 cbo.AllowEdit = PosThietLap.QLHopDong;
                 if (cbo.CurrentGridData != null)
                 {
                     cbo.OnSelectedItem = delegate(DataRow dr)
                     {
-                        IGridData currentGridData = cbo.CurrentGridData;
-                        if (dr != null)
-                        {
-                            string editorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                            currentGridData.EditorText = editorText;
-                            currentGridData.SetValue("TenHD", (object)CoreCols.GetString("Name", dr));
-                            currentGridData.SetValue("MaDA", dr["MaDA"]);
-                            currentGridData.SetValue("TenDA", dr["TenDA"]);
-                        }
-                        else
-                        {
-                            currentGridData.EditorText = string.Empty;
-                            currentGridData.SetValue("TenHD", (object)string.Empty);
-                            currentGridData.SetValue("MaDA", (object)string.Empty);
-                            currentGridData.SetValue("TenDA", (object)string.Empty);
-                        }
+                        FillContractRow(cbo.CurrentGridData, dr);
                     };
                 }
             };
@@ -107,8 +75,30 @@
             {
                 cbo.aaInsertRowNull = true;
                 cbo.AddParams("@MaKH", SqlDbType.NVarChar, (object)"");
-                cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, (object)"PHD");
+                cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, (object)LoaiHopDong);
             };
+        }
+
+        // Copies the selected contract into the grid row, for both form and flat-grid modes. A
+        // non-null row fills the code, name and project fields; a null row blanks all four.
+        private static void FillContractRow(IGridData gridData, DataRow dr)
+        {
+            if (dr != null)
+            {
+                gridData.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
+                gridData.SetValue("TenHD", (object)CoreCols.GetString("Name", dr));
+                // MaDA and TenDA are copied as raw column values, so a DBNull from the left join
+                // passes through as-is, while the null-row branch writes empty strings.
+                gridData.SetValue("MaDA", dr["MaDA"]);
+                gridData.SetValue("TenDA", dr["TenDA"]);
+            }
+            else
+            {
+                gridData.EditorText = string.Empty;
+                gridData.SetValue("TenHD", (object)string.Empty);
+                gridData.SetValue("MaDA", (object)string.Empty);
+                gridData.SetValue("TenDA", (object)string.Empty);
+            }
         }
     }
 }
